The session balance colour converter always gives the same green, red and white. White for an even balance disappears on a light background, and a page with another palette has no way to ask for anything else short of a second converter. Let a page choose the colours for a win, a loss and an even balance, while pages that choose nothing keep today's colours.

ReportChipsColor decides two things at once: whether a balance is a win, a loss or even, and which exact colour each of those gets. The first is the real job of the converter. The second is a matter of the page it sits on, yet it is written straight into the return statements as Color.White, Color.FromRgb(97, 255, 0) and Color.FromRgb(245, 99, 96). White is the weakest of the three, because it only reads on a dark background; on a light one, an even session looks as if it has no value at all.

I make the three colours settable properties on the converter, WinColor, LossColor and EvenColor, each initialised to the value returned today. A converter is normally declared as a resource, so a page can set the colours as attributes where it declares one, and Xamarin.Forms already knows how to turn a colour name or hex string into a Color. The career page looks its converter up by the resource key ReportChipsColor and casts it to IValueConverter; the class name and its parameterless construction stay, so that keeps working and keeps its colours.

The other route the signature suggests is the converter parameter, which Convert receives and ignores. It is one object, though, so three colours would have to be packed into a string and parsed, with a decision to make about malformed input. It would also have to be repeated on every binding. Properties are typed, named and stated once per resource. A light and a dark variant can live side by side under two keys, since the values belong to the instance and not to the class.

Take a balance of 0. At present it gives white whatever the page looks like. With nothing set it still gives white, and with EvenColor set to black it gives black. A balance of -3 gives the red 245, 99, 96 at present and by default afterwards, and gives LossColor once a page sets it. The condition itself stays as it is, which means a value that cannot be read as a number shares the branch with zero and therefore takes EvenColor too. I say so in the property's comment, because the name alone does not suggest it. The class summary also has to change, as it promises fixed colours.

One limit is worth knowing: these are plain properties, so changing one after a binding has been evaluated does not recolour what is already on screen until the balance is converted again. Setting them at declaration avoids that. A test should pin the three defaults with a positive, a negative and a zero balance, then set all three properties to distinct colours and check the same inputs plus a non-numeric value. It should also check that a second, untouched instance still returns the defaults.

@@ -47,15 +47,31 @@
         }
     }
 
-    /// <summary>A session balance to its colour: green for a win, red for a loss, white when even.</summary>
+    /// <summary>
+    /// A session balance to its colour: by default green for a win, red for a loss, white when even.
+    /// A page with another palette sets its own colours where it declares the converter:
+    /// &lt;ReportChipsColor x:Key="..." EvenColor="Black" /&gt;.
+    /// </summary>
     public class ReportChipsColor : IValueConverter
     {
+        /// <summary>The colour of a balance above zero.</summary>
+        public Color WinColor { get; set; } = Color.FromRgb(97, 255, 0);
+
+        /// <summary>The colour of a balance below zero.</summary>
+        public Color LossColor { get; set; } = Color.FromRgb(245, 99, 96);
+
+        /// <summary>
+        /// The colour of a zero balance, and of a value that is not a number.
+        /// The default white needs a dark background.
+        /// </summary>
+        public Color EvenColor { get; set; } = Color.White;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double balance;
             if (!ConverterValues.TryNumber(value, out balance) || balance == 0)
-                return Color.White;
-            return balance > 0 ? Color.FromRgb(97, 255, 0) : Color.FromRgb(245, 99, 96);
+                return EvenColor;
+            return balance > 0 ? WinColor : LossColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
